When the solution name comes back empty, choosing any of the five Indonesian reports points the frame at an address that starts with two slashes. The browser reads that address as another host called ePayroll, so the user gets a connection error or a blank frame with no hint of the cause.

The user should instead get a clear message that names the report page and says that the solution name is missing. The frame should be blank, so that no earlier report stays under the new choice. With a solution name present, every report must load from the same address as today.

Each of the five CheckedChanged handlers builds its own address. It joins a slash, the result of GetSolutionName(), the folder path /ePayroll/ReportFlex/Indonesia/ and a page name, and then puts the result in the src attribute of iframeJomsosTek. None of them looks at what GetSolutionName() returned. String concatenation in C# treats null as an empty string, so a missing name raises no exception on the server and the request finishes as if all were well.

The address that results is worse than a plain wrong path. With an empty name, report5_CheckedChanged sets src to //ePayroll/ReportFlex/Indonesia/Rincian_Iuran_Tenaga_Kerja.aspx. A browser treats a leading double slash as the start of a host name, so it tries to reach a host called ePayroll and asks it for /ReportFlex/Indonesia/Rincian_Iuran_Tenaga_Kerja.aspx. The request never reaches this application, so the application probably logs nothing, and the user sees only whatever the browser shows inside the frame. A name made only of spaces stays on the right host but gives a folder that almost certainly does not exist.

The check belongs where the address is built, because that is the last point at which the server still knows that the name is missing. Repeating the check and the message in five handlers would invite them to drift apart, since their bodies differ only in the page name. I therefore move the address building into one private method, LoadReportPage, which takes the page name, and each handler becomes a single call. The handler names and signatures stay as they are, because the page markup probably binds to them by name.

I considered throwing an exception with a clear text. That would replace the whole page with an error page, or with whatever global handling the application has, and the user would lose the report choices over a problem that concerns only the frame. I also considered writing the message into the frame itself through the srcdoc attribute, but older browsers ignore it, and it would have to be cleared again on the next successful choice. An alert registered through ClientScript needs no new control in the markup and leaves the page usable.

The message has to help both the user and whoever supports the system. For report5 with an empty name it reads: The report page Rincian_Iuran_Tenaga_Kerja.aspx cannot be opened because the solution name is missing. Please contact your system administrator. It gives the page and the cause, which is enough to start looking at the configuration. I pass the text through HttpUtility.JavaScriptStringEncode with quotes added, so that the script stays valid if a page name or the wording later contains a quote. System.Web is already imported, so no new using line is needed.

The frame also needs attention when the name is missing. Server controls keep changed attributes in view state, so if the user opened one report earlier and then picks another, the old src would come back on the postback and the first report would sit under the second choice. I set src to about:blank in that case. Removing the attribute would blank the frame for this response only, because a removal is not stored in view state, and any src given in the markup could return on a later postback. An explicit value is stored, and the next successful choice simply overwrites it.

The normal case must not change. If GetSolutionName() returns Payroll01, report5_CheckedChanged today sets src to /Payroll01/ePayroll/ReportFlex/Indonesia/Rincian_Iuran_Tenaga_Kerja.aspx, and LoadReportPage composes exactly the same string. I use IsNullOrWhiteSpace only to decide whether the name is usable. I do not trim it, so any name that contains a visible character goes into the address unchanged. I do not test whether the report page exists on disk, because mapping the address to a folder depends on how the site is deployed, and a wrong guess there would block reports that work now.

One thing still has to be checked: whether the radio buttons sit inside an UpdatePanel. A startup script registered through ClientScript is not sent with a partial update, so the frame would go blank without the message. In that case the registration would have to go through ScriptManager. On a full postback, which is what I expect here, the script runs when the page loads.

A test should call each handler with a usable name and compare src with the full expected address, which also guards against page names being swapped between handlers. It should then repeat the calls with null, an empty string and a single space, and expect about:blank in src and a registered startup script that contains the page name. A last case should choose one report successfully and then another with the name missing, and confirm that the first address is gone. The header comment says that each handler builds the path itself and that the handlers share only the frame, so it has to be reworded to describe the shared method and the missing-name case.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five Indonesian report pages inside an embedded frame. Each radio-button change
- * handler builds a rooted path from the current solution name to a report page and sets it as the
- * src attribute of iframeJomsosTek. The handlers share only that frame control and differ only in
+ * handler hands its report page to LoadReportPage, which builds a rooted path from the current
+ * solution name and sets it as the src attribute of iframeJomsosTek. If the solution name is
+ * missing, LoadReportPage blanks the frame and tells the user why. The handlers differ only in
  * the target page. Page_Load does nothing, so the frame keeps whatever src the markup gives until
  * a handler runs.
  */
@@ -42,33 +43,49 @@
 
         protected void report1_CheckedChanged(object sender, EventArgs e)
         {
-            // The leading slash makes the path site-rooted, so a solution named X gives
-            // /X/ePayroll/ReportFlex/Indonesia/ followed by the page name.
-            String loadPage = @"/" + GetSolutionName() + "/ePayroll/ReportFlex/Indonesia/Pendaftaran_Tenaga_Kerja_Lanvodex_Identitas_Tenaga_Kerja_Lanvodex_Susunan_Keluarga.aspx";
-            this.iframeJomsosTek.Attributes.Add("src", loadPage);
+            LoadReportPage("Pendaftaran_Tenaga_Kerja_Lanvodex_Identitas_Tenaga_Kerja_Lanvodex_Susunan_Keluarga.aspx");
         }
 
         protected void report2_CheckedChanged(object sender, EventArgs e)
         {
-            String loadPage = @"/" + GetSolutionName() + "/ePayroll/ReportFlex/Indonesia/Pendaftaran_Tenaga_Kerja.aspx";
-            this.iframeJomsosTek.Attributes.Add("src", loadPage);
+            LoadReportPage("Pendaftaran_Tenaga_Kerja.aspx");
         }
 
         protected void report3_CheckedChanged(object sender, EventArgs e)
         {
-            String loadPage = @"/" + GetSolutionName() + "/ePayroll/ReportFlex/Indonesia/Daftar_tenaga_kerja_keluar.aspx";
-            this.iframeJomsosTek.Attributes.Add("src", loadPage);
+            LoadReportPage("Daftar_tenaga_kerja_keluar.aspx");
         }
 
         protected void report4_CheckedChanged(object sender, EventArgs e)
         {
-            String loadPage = @"/" + GetSolutionName() + "/ePayroll/ReportFlex/Indonesia/Rekapitulasi_Rincian_Pembayaran_Iuran.aspx";
-            this.iframeJomsosTek.Attributes.Add("src", loadPage);
+            LoadReportPage("Rekapitulasi_Rincian_Pembayaran_Iuran.aspx");
         }
 
         protected void report5_CheckedChanged(object sender, EventArgs e)
         {
-            String loadPage = @"/" + GetSolutionName() + "/ePayroll/ReportFlex/Indonesia/Rincian_Iuran_Tenaga_Kerja.aspx";
+            LoadReportPage("Rincian_Iuran_Tenaga_Kerja.aspx");
+        }
+
+        /// <summary>
+        /// Shows the given report page in the frame, or blanks the frame and alerts the user when
+        /// there is no solution name to build the path from.
+        /// </summary>
+        private void LoadReportPage(String pageName)
+        {
+            String solutionName = GetSolutionName();
+            if (String.IsNullOrWhiteSpace(solutionName))
+            {
+                // An empty name would give //ePayroll/..., which browsers read as a host called
+                // ePayroll. The frame is blanked so that no earlier report stays in it.
+                this.iframeJomsosTek.Attributes.Add("src", "about:blank");
+                String message = "The report page " + pageName + " cannot be opened because the solution name is missing. Please contact your system administrator.";
+                ClientScript.RegisterStartupScript(GetType(), "reportPageNotOpened", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+                return;
+            }
+
+            // The leading slash makes the path site-rooted, so a solution named X gives
+            // /X/ePayroll/ReportFlex/Indonesia/ followed by the page name.
+            String loadPage = @"/" + solutionName + "/ePayroll/ReportFlex/Indonesia/" + pageName;
             this.iframeJomsosTek.Attributes.Add("src", loadPage);
         }
     }
